The phase-3 boss's attack rotation is hard-coded. Each phase's three attacks sit in fixed string lists in code, and every phase from 2 up shares the last list. The ground shapes also always start at phase 2. Designers can already set any number of life thresholds in the inspector, but they cannot say what the boss plays in each phase or when the ground shapes begin without changing code. They should be able to set both per boss from the inspector. A boss left unconfigured must behave exactly as it does now.

Today the boss chooses its phase in Update by walking stepPercent and taking the first threshold the life percent exceeds. Phases only move upward. On each rise it starts SetBossWudi, sets attackCount to skillAttackCount, and on the first rise with bossStep > 1 starts the ShowGroundShpe loop. GetAttack is the only place that turns a phase into an animation name. It is a three-way if chain over bossStep with literal arrays: phase 0 gives "normal1", "23_shuangshou", "attack3"; phase 1 swaps the last entry for "lazer"; everything else uses "chongjibo". The entry is picked with attackCount modulo the array length.

That split is the awkward part. stepPercent is a public array, so the number of phases is already data. What happens inside a phase is not. A boss with four thresholds has phases 2 and 3 playing the same list, because the final else catches both. The ground-shape start is also pinned to the literal comparison bossStep > 1. Any variant of this boss that should open with lasers, skip attack3, or start the shapes earlier or never needs a code change, even though the rest of the tuning (shapedelay, groundlifetime, groundspeed, stepPercent) is already exposed.

I want the rotation to become inspector data indexed the same way as stepPercent, plus one integer for the phase at which the ground shapes start. A plain string[][] field will not show in the inspector, because Unity does not serialize jagged arrays. So I add a small nested [System.Serializable] class holding one string[] attacks, and a public array of that class named phaseAttacks. Entry i is phase i's rotation. The nested class lives inside M23AI, so nothing else in the program sees a new top-level type.

The main question is what happens when nothing is configured. Existing prefabs and scenes were saved without the new field. Unity will most likely load an empty array for them, and a freshly added component shows an empty list too. If GetAttack read phaseAttacks directly, every existing boss would break at its first attack. So the three current lists move into a private static readonly table, defaultPhaseAttacks, in the same order. A new helper, GetPhaseAttacks(step), returns phaseAttacks[step].attacks only when the entry exists, is not null and has at least one name. Otherwise it returns defaultPhaseAttacks at Mathf.Min(step, length - 1). Clamping to the last row reproduces today's else branch exactly: phase 2, 3, 4 and beyond all fall back to the "chongjibo" list.

I considered other fallbacks. Falling back to the last configured entry, rather than the built-in row for that phase, seems natural at first. But it means setting phase 0 alone would quietly change phases 1 and 2 as well, and a designer overriding one phase does not expect that. Checking each phase on its own is easier to predict: what you set is what changes. A single flat attack list with per-phase offsets is another option, but it reads worse in the inspector and does not map onto stepPercent.

GetAttack itself shrinks to fetching the list and indexing it with attackCount % attacks.Length. That is the same arithmetic as now, so GotoNextState and StateTimeCheck, which call it and then increment attackCount, stay as they are. Because a configured entry must have Length > 0, the modulo can never divide by zero. The null checks on the entry and its array guard against the inspector producing null entries, which can probably happen when an array is resized from script or in older serialized data.

Some worked values. With nothing configured, at bossStep 1 just after a rise, attackCount is 3 (the default skillAttackCount). Today that gives 3 % 3 = 0, so "normal1". Under the new lines, GetPhaseAttacks(1) finds no entry, returns defaultPhaseAttacks[1], and 3 % 3 = 0 gives "normal1" again. The next two calls give "23_shuangshou" and then "lazer", as before. With four thresholds and no configuration, bossStep 3 currently hits the else branch. Now it clamps to row 2. Both give the "chongjibo" list.

Now a configured case. Set phaseAttacks[1].attacks to "normal1", "lazer". On the rise into phase 1, attackCount is 3, so 3 % 2 = 1 and the phase opens with "lazer", then "normal1", then "lazer". This exposes an assumption in the skillAttackCount doc comment: the default 3 opens each phase at index 0 only for three-entry lists. I am not changing the default, since that would change behaviour for existing bosses. Instead I rewrite the comment to say so and to state the general rule, skillAttackCount % length. A designer who wants a two-entry phase to open on its first entry can then set skillAttackCount to a multiple of 2.

The ground-shape start becomes a public int groundShapeStep defaulting to 2, and the check in Update becomes bossStep >= groundShapeStep && !hasGround. For integers, bossStep > 1 and bossStep >= 2 are the same condition, so default behaviour is identical, including a rise that jumps straight from phase 0 to phase 2. Two edge values matter. Any groundShapeStep of 1 or lower starts the shapes on the very first rise, because that branch only runs after a rise and a rise means bossStep is at least 1. A value above the highest phase reachable with stepPercent means the shapes never start, which gives designers a way to turn them off. The hasGround flag still keeps it to one loop.

I leave the phase selection loop in Update, InitData, SetBossWudi and the body of ShowGroundShpe alone. None of them depends on how the attack names are chosen. The animation names themselves are still Animator state names. A typo in the inspector will make animator.Play fail to find a state, just as a wrong literal would today. I am not adding checks for that, because the Animator's own warning already covers it.

The comments need to stay true. The file header says three phases and that GetAttack picks from a three-entry list. It needs to say that the phases follow stepPercent, that the rotation comes from phaseAttacks or the built-in lists, and that the shapes start at groundShapeStep. The inline comment inside GetAttack that names normal1, 23_shuangshou and attack3 as the cycle is only true for phase 0's default. I rewrite it in terms of first, second and third entries. The comment above the ground-shape check stays accurate as written.

A test should cover four things. With an empty phaseAttacks, GetAttack returns the same sequence as today for bossStep 0, 1, 2 and 3, starting from attackCount 0 and from 3. A configured entry replaces only its own phase: phases before and after it still get the built-in rows. An entry that is null or has an empty attacks array falls back instead of throwing. Finally, with groundShapeStep at 2, a rise to 1 does not start ShowGroundShpe and a rise to 2 does, while a groundShapeStep larger than stepPercent.Length never starts it.

@@ -1,10 +1,12 @@
 /*
- * Runs a boss with three phases chosen by comparing the Monster life percent with stepPercent.
+ * Runs a boss whose phases are chosen by comparing the Monster life percent with stepPercent.
  * Each phase rise brackets the boss between SetWudiAdd and SetWudiDec for one second and resets
  * attackCount to skillAttackCount. GotoNextState and StateTimeCheck both play the attack that
- * GetAttack picks from the current phase's three-entry list, then advance the count. The first
- * rise past phase 1 also starts ShowGroundShpe, which from then on spawns ground shapes at the
- * boss's position every shapedelay seconds, each armed with the boss's attack stats.
+ * GetAttack picks from the current phase's rotation, then advance the count. The rotation is the
+ * phaseAttacks entry for that phase, or the built-in three-entry list when none is set. The first
+ * rise to groundShapeStep (2 by default) also starts ShowGroundShpe, which from then on spawns
+ * ground shapes at the boss's position every shapedelay seconds, each armed with the boss's
+ * attack stats.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,19 @@
     public class M23AI : AIbase
     {
         /// <summary>
-        /// With three-entry lists, the default 3 makes each new phase open with index 0, "normal1".
+        /// 一个阶段的攻击轮换
+        /// </summary>
+        [System.Serializable]
+        public class PhaseAttackList
+        {
+            /// <summary>
+            /// Animator states played in turn while the boss is in this phase.
+            /// </summary>
+            public string[] attacks;
+        }
+        /// <summary>
+        /// Each new phase opens at index skillAttackCount % the phase's list length. With the
+        /// built-in three-entry lists, the default 3 makes each new phase open with index 0, "normal1".
         /// </summary>
         public int skillAttackCount = 3;
         public GameObject[] groundShapes; //地面出现的图形
@@ -33,6 +47,16 @@
         /// </summary>
         public float groundspeed = 5;
         public float[] stepPercent;
+        /// <summary>
+        /// Attack rotation per phase, indexed like stepPercent. A phase with no entry, or with a
+        /// null or empty list, uses the built-in rotation for that phase.
+        /// </summary>
+        public PhaseAttackList[] phaseAttacks;
+        /// <summary>
+        /// 地面图形开始出现的阶段. The default 2 starts the shapes on the first rise to phase 2 or
+        /// above; a value above the last phase keeps them off.
+        /// </summary>
+        public int groundShapeStep = 2;
         private int bossStep = 0;    //boss阶段
         private int attackCount = 0;
         private bool hasGround = false;
@@ -75,26 +99,35 @@
             }
 
         }
+        // Built-in rotations used when phaseAttacks sets nothing for a phase; phases past the
+        // last row reuse it.
+        private static readonly string[][] defaultPhaseAttacks =
+        {
+            new string[] { "normal1", "23_shuangshou", "attack3" },
+            new string[] { "normal1", "23_shuangshou", "lazer" },
+            new string[] { "normal1", "23_shuangshou", "chongjibo" },
+        };
         private string GetAttack()
         {
-            if (bossStep == 0)
-            {
-                string[] attacks = { "normal1", "23_shuangshou", "attack3" };
-                // Entries cycle by remainder: counts 0 to 5 play normal1, 23_shuangshou, attack3,
-                // then repeat.
-                return attacks[attackCount % attacks.Length];
-            }
-            else if (bossStep == 1)
-            {
-                string[] attacks = { "normal1", "23_shuangshou", "lazer" };
-                return attacks[attackCount % attacks.Length];
-            }
-            else
-            {
-                string[] attacks = { "normal1", "23_shuangshou", "chongjibo" };
-                return attacks[attackCount % attacks.Length];
-            }
-
+            string[] attacks = GetPhaseAttacks(bossStep);
+            // Entries cycle by remainder: with a three-entry list, counts 0 to 5 play the first,
+            // second and third entries, then repeat.
+            return attacks[attackCount % attacks.Length];
+        }
+        /// <summary>
+        /// The configured rotation for step, or the built-in one when none is set.
+        /// </summary>
+        private string[] GetPhaseAttacks(int step)
+        {
+            if (phaseAttacks != null && step < phaseAttacks.Length)
+            {
+                PhaseAttackList phase = phaseAttacks[step];
+                if (phase != null && phase.attacks != null && phase.attacks.Length > 0)
+                {
+                    return phase.attacks;
+                }
+            }
+            return defaultPhaseAttacks[Mathf.Min(step, defaultPhaseAttacks.Length - 1)];
         }
         private void Update()
         {
@@ -118,7 +151,7 @@
                 StartCoroutine(SetBossWudi());
                 attackCount = skillAttackCount;
                 // hasGround lets only one ShowGroundShpe loop start.
-                if (bossStep > 1 && !hasGround)
+                if (bossStep >= groundShapeStep && !hasGround)
                 {
                     hasGround = true;
                     StartCoroutine("ShowGroundShpe");
